The cycles and rectangular area metrics only ever show the run in progress. As soon as playback goes back to cycle 0 the previous figures are gone, so a player who changes a program has to remember the old numbers to know whether the change helped. Show what the previous run reached, in brackets under the label of each of these metrics, until another run replaces it. A goals update should clear it, since the old figure no longer applies. The value text itself must stay a bare number, because other code reads it.

The cycles metric today is a single subscription: every PlaybackCyclesEvent overwrites valueText.text with the cycle number. The rectangular area metric behaves the same way in this respect. Its cycle handler treats cycle 0 as a restart of the bounds, later cycles widen them, and the text holds only the latest area. Neither keeps anything from before the restart, so the moment a run is reset its result is lost.

That matters because these figures are useful mainly in comparison. A player edits a program, runs it again and wants to know whether 38 cycles is better than last time. The information passes through these handlers already; it is simply overwritten. So the need is a small amount of memory per metric plus somewhere to show it.

The obvious place to show it would be the value text, something like "12 (42)". I rule that out because DisplayedValue returns valueText.text directly, and text of this kind is read by program code: the test assertions take DisplayedProgramSize from DisplayStats and convert it to an integer. Mixing a second number into the value would make that contract fragile for any metric that adopts it. The label is free of this problem. I keep a reference to the label component instead of a local variable in Init, and ShowLabelNote writes either the plain label or the label followed by a bracketed second line.

I keep the note to a bare number in brackets. The cycles label goes through Loc, so a hard-coded English word would look wrong in a translated interface, and a new localisation key would need text that lives elsewhere. A number under the label needs no translation.

The memory goes into an intermediate class, DisplayStatsRunMetric, rather than into DisplayStatsMetric itself. Not every metric describes a run: a program's size, for instance, is a property of the program and not of playback. Putting the tracking one level down means a metric opts in by its base class, and metrics that derive directly from DisplayStatsMetric gain only a protected helper they need not call. The constructor takes the same arguments in the same order, so the two metrics that move under it keep their own constructors as they are.

The next question is when a run ends. The area handler's comment already treats cycle 0 as the restart, so I use the same signal: TrackRun with cycle 0 closes the run, and any later cycle records a value. I would rather not read the old value from the text at cycle 0. The area also reacts to objects being moved, and a reset probably moves bots back to their start before or around the cycle event, in which case the text would already hold the starting area. Recording only from cycle events avoids depending on that order.

Cycle 0 can also arrive more than once, for example on stopping and again on starting. If each arrival stored a result, the second would replace 42 with 0. So currentRun is nullable, stays null until a cycle after 0 has been seen, and closing a run that never progressed does nothing. The note from the earlier run then stays in place.

Within a run I keep the highest value rather than the latest. If playback can be stepped backwards, cycles would count down to 1 before reaching 0, and the latest value would turn a 42 cycle run into a 1. The cost is that if someone steps back and then stops early, the note still shows the furthest point reached. That reads sensibly as what the run reached, and for the area it fits bounds that only widen between resets.

Take cycles with events 0, 1, 2 and so on to 42, then 0. Under the present lines the text goes to "42" and then "0", and the label never changes. With the new lines the text follows exactly the same sequence, but the event for cycle 0 closes the run with 42, so the label becomes the cycles name with "(42)" on the line below. A second event for cycle 0 leaves that alone. If the next run reaches 38 and is reset, the note becomes "(38)".

For the area, suppose bots span x from 2 to 4 and y from 0 to 1 at the start, which is 3*2=6, and the run widens x to 6, giving 5*2=10. Today the reset returns the text to "6" and the 10 disappears. Afterwards the text is still "6" and the label carries "(10)". The published BotAreaMetricEvent keeps the same value and the same place in the sequence, because I only store the number after the text has been written.

The area needs that stored number because the cycle handler does not have it: the figure is computed inside the update method. I add shownArea, set to 0 where the text is set to "0" and to metricBotArea where the text is set to that. It therefore mirrors what these lines write, and the handler passes it to TrackRun once the update is done. Parsing the text back would also work, but it would tie the arithmetic to the display format for no gain.

A goals update has to forget everything, since a figure reached under other goals is misleading. The area already subscribes to GoalsUpdatedEvent with ClearMinMaxXY, and I replace that target with one handler that clears the bounds and then calls ForgetRuns. I avoid subscribing twice to the same event from one model, because whether Subscribe allows that still has to be checked. The cycles metric has no such subscription, so it gains one. Its value text is not touched there, only the label and the recorded run.

One assumption deserves checking in the running game: that GoalsUpdatedEvent is published when the goals really change and not on every reset. If it came with each reset, the note would vanish as soon as it appeared. The area already throws away its bounds on that event, so it is probably meant as a change of goals. I would also look at whether the label in the prefab has room for the extra line, particularly where a label already has two.

Tests should pin the sequences rather than the rendering. Cycles 0, 1, 2, 0 should leave the value at "0" and the label ending in "(2)". A further 0 should change nothing. Stepping 0, 1, 2, 1, 0 should still give "(2)", and a goals update should restore the plain label. For the area, a run that widens and then resets should show the wider figure in the label, the starting area in the value, and DisplayedValue should remain convertible to an integer throughout.

@@ -60,6 +60,7 @@
     public abstract class DisplayStatsMetric : GameModel
     {
         private readonly string label;
+        private TextMeshProUGUI labelText;
         protected TextMeshProUGUI valueText;
         private string tooltipTitle;
         private string tooltipText;
@@ -81,7 +82,7 @@
 
             // Expects the prefab to have children named StatLabel and StatValue carrying
             // TextMeshProUGUI components.
-            var labelText = View.transform.Find("StatLabel").GetComponent<TextMeshProUGUI>();
+            labelText = View.transform.Find("StatLabel").GetComponent<TextMeshProUGUI>();
             labelText.text = label;
             valueText = View.transform.Find("StatValue").GetComponent<TextMeshProUGUI>();
 
@@ -97,10 +98,70 @@
             UnityEngine.Object.Destroy(View.gameObject);
         }
 
+        /// <summary>
+        /// Shows a short note in brackets on its own line under the label; null or an empty note
+        /// restores the plain label. The value text is left alone, so DisplayedValue never
+        /// contains the note.
+        /// </summary>
+        protected void ShowLabelNote(string note)
+        {
+            labelText.text = string.IsNullOrEmpty(note) ? label : $"{label}\n({note})";
+        }
+
         public string DisplayedValue => valueText.text;
     }
 
-    public class DisplayStatsCycles : DisplayStatsMetric
+    /// <summary>
+    /// A metric that describes a playback run. It remembers what the previous run reached and shows
+    /// it under the label, so the current run can be compared with it.
+    /// </summary>
+    public abstract class DisplayStatsRunMetric : DisplayStatsMetric
+    {
+        /// <summary>
+        /// Highest value recorded since the last cycle 0; null until a later cycle has been seen.
+        /// </summary>
+        private int? currentRun;
+
+        protected DisplayStatsRunMetric(Transform parent, string label, string tooltipTitle, string tooltipText) : base(parent, label, tooltipTitle, tooltipText) { }
+
+        /// <summary>
+        /// Call on every cycle change with the value of the metric at that cycle. Cycle 0 ends the
+        /// run recorded so far.
+        /// </summary>
+        protected void TrackRun(int cycle, int value)
+        {
+            if (cycle == 0)
+            {
+                FinishRun();
+                return;
+            }
+
+            // Keeps the highest value, so stepping back towards cycle 0 does not shrink the result;
+            // e.g. cycles 1, 2, 3, 2, 1 record 3.
+            currentRun = Mathf.Max(currentRun ?? value, value);
+        }
+
+        /// <summary>
+        /// Drops the recorded run and the one shown under the label.
+        /// </summary>
+        protected void ForgetRuns()
+        {
+            currentRun = null;
+            ShowLabelNote(null);
+        }
+
+        private void FinishRun()
+        {
+            // Cycle 0 may come several times in a row; without progress since the last one, the
+            // result already shown stays.
+            if (currentRun == null) return;
+
+            ShowLabelNote(currentRun.ToString());
+            currentRun = null;
+        }
+    }
+
+    public class DisplayStatsCycles : DisplayStatsRunMetric
     {
         public DisplayStatsCycles(Transform parent) : base(
             parent,
@@ -110,7 +171,16 @@
         protected override void Init()
         {
             base.Init();
-            Subscribe<PlaybackCyclesEvent>(x => valueText.text = x.Cycles.ToString());
+            Subscribe<PlaybackCyclesEvent>(OnCyclesChanged);
+            // A result reached under other goals is no useful comparison.
+            Subscribe<GoalsUpdatedEvent>(ForgetRuns);
+        }
+
+        private void OnCyclesChanged(PlaybackCyclesEvent pce)
+        {
+            valueText.text = pce.Cycles.ToString();
+            // Here the cycle number is also the value being measured.
+            TrackRun(pce.Cycles, pce.Cycles);
         }
     }
 
@@ -144,8 +214,13 @@
         }
     }
 
-    public class DisplayStatsRectangularArea : DisplayStatsMetric
-    {
+    public class DisplayStatsRectangularArea : DisplayStatsRunMetric
+    {
+        /// <summary>
+        /// The area last written to the value text, kept as a number for the run tracking.
+        /// </summary>
+        private int shownArea;
+
         private int minX;
         private int maxX;
         private int minY;
@@ -159,8 +234,14 @@
             Subscribe<PlaybackCyclesEvent>(OnCyclesChanged);
             Subscribe<ObjectAddedOrRemovedEvent>(OnObjectAddedOrRemoved);
             Subscribe<ObjectMovedEvent>(OnObjectMoved);
-            // A goals update resets the bounds and shows 0.
-            Subscribe<GoalsUpdatedEvent>(ClearMinMaxXY);
+            Subscribe<GoalsUpdatedEvent>(OnGoalsUpdated);
+        }
+
+        private void OnGoalsUpdated()
+        {
+            // A goals update resets the bounds, shows 0 and drops the previous run's area.
+            ClearMinMaxXY();
+            ForgetRuns();
         }
 
         private void OnObjectMoved()
@@ -182,6 +263,7 @@
             minY = 1000;
             maxX = -1000;
             maxY = -1000;
+            shownArea = 0;
             valueText.text = "0";
         }
 
@@ -191,6 +273,8 @@
             // matching objects have been since the last reset.
             var clear = pce.Cycles == 0;
             UpdateBotArea(clear);
+            // Only cycle changes are tracked: moving objects by hand is not part of a run.
+            TrackRun(pce.Cycles, shownArea);
 
         }
 
@@ -212,6 +296,7 @@
                 var metricBotArea = (maxX - minX + 1) * (maxY - minY + 1);
                 Publish(new BotAreaMetricEvent(metricBotArea));
                 valueText.text = metricBotArea.ToString();
+                shownArea = metricBotArea;
             }
         }
 
